The "TrackN" helpers only work on clip and filter content, through its TrackID. A track definition carries the same kind of identifier in its ID, but nothing reads a zero-based index or a one-based level from it. Code that needs a track's position has to repeat the "Track" strip-and-parse by hand. Tracks should be readable the same way clips are, with the same results for odd input.

Today both extension methods take a ContentBase. Each one strips the literal "Track" from stClipContent.TrackID and runs Int32.TryParse on what is left. GetTrackID returns the parsed value minus one, and GetTrackLevel returns it as is. AddTrackContent does not derive from ContentBase, so neither method applies to it. Yet its constructor receives a trackID string that is probably the same "TrackN" form clips point at through TrackID. So a track can say which clips belong to it, but it cannot say which index it is without repeating the parse.

I want AddTrackContent overloads named GetTrackID and GetTrackLevel, so call sites read the same for clips and tracks. The two existing methods already duplicate the parse line, and a third and fourth copy would invite drift. So I move the parse into one private helper, ParseTrackNumber, and have all four methods call it. The ContentBase versions keep exactly their current results. For "Track3" they give 2 and 3. For text that does not parse, TryParse leaves 0, so they give -1 and 0. A null TrackID still throws at Replace, because the helper calls Replace on its argument just as before. The new overloads inherit the same behaviour for a null or unparsable ID. That is deliberate, so a track and a clip sharing an identifier always agree.

Another option is to have the AddTrackContent constructor fill Level from trackID. I avoid that. Level is a DataMember that today stays 0 unless someone sets it, and changing what goes out in serialized track commands could affect whatever consumes them. Reading the number on demand changes no stored data and no default.

Overload resolution is safe. AddTrackContent and ContentBase are unrelated types, so no argument can match both overloads. Existing calls on clips, including subclasses such as AlertClip and SubClip, still bind to the ContentBase versions. Calls like clip.GetTrackID() returning 2 and clip.GetTrackLevel() returning 3 for "Track3" keep those values.

For example, new AddTrackContent(trackType, "Track2") currently has no way to report its index. With the overloads, GetTrackID gives 1 and GetTrackLevel gives 2. An ID of "Main" gives -1 and 0, the same as a clip with that TrackID. Tests should cover a well-formed track ID, an unparsable one, and a clip and a track with the same identifier returning equal values from both methods.

@@ -24,9 +24,7 @@
         /// </summary>
         public static int GetTrackID(this ContentBase stClipContent)
         {
-            int trackID = 0;
-            Int32.TryParse(stClipContent.TrackID.Replace("Track", ""), out trackID);
-            return trackID - 1;
+            return ParseTrackNumber(stClipContent.TrackID) - 1;
         }
         /// <summary>
         /// Uses the same parse as GetTrackID but returns the one-based number itself: "Track3"
@@ -34,9 +32,33 @@
         /// </summary>
         public static int GetTrackLevel(this ContentBase stClipContent)
         {
-            int trackID = 0;
-            Int32.TryParse(stClipContent.TrackID.Replace("Track", ""), out trackID);
-            return trackID;
+            return ParseTrackNumber(stClipContent.TrackID);
+        }
+        /// <summary>
+        /// Reads the zero-based index from a track's own ID with the same rules as the clip
+        /// version, so "Track3" gives 2, unparsable text gives -1 and a null ID throws.
+        /// </summary>
+        public static int GetTrackID(this AddTrackContent trackContent)
+        {
+            return ParseTrackNumber(trackContent.ID) - 1;
+        }
+        /// <summary>
+        /// Reads the one-based number from a track's own ID: "Track3" gives 3 and unparsable text
+        /// gives 0. This does not read or change the Level property.
+        /// </summary>
+        public static int GetTrackLevel(this AddTrackContent trackContent)
+        {
+            return ParseTrackNumber(trackContent.ID);
+        }
+        /// <summary>
+        /// Removes the literal "Track" and parses the rest. TryParse leaves 0 when parsing fails,
+        /// and a null value throws at Replace.
+        /// </summary>
+        private static int ParseTrackNumber(string trackID)
+        {
+            int trackNumber = 0;
+            Int32.TryParse(trackID.Replace("Track", ""), out trackNumber);
+            return trackNumber;
         }
     }
 
